Downloading from the T400 only works when the caller has picked specific files first. If nothing is selected, the download does not fall back to anything sensible: the progress arithmetic divides by the selection count of zero, the connection is dropped and a download error is raised, even though the instrument may list several files. An empty selection should mean "download everything the instrument lists that has not been downloaded yet". Explicit selections must behave exactly as today, including progress reporting. An empty selection with nothing left to fetch should still end in the download error path.

Today GetData makes sure the file listing exists, calling CreateFileList when Files is empty and throwing into its own catch when the listing is still empty. It then walks SelectedKeys, reporting progress and swapping each T400File listing entry for the JobClass that GetFile returns. After the loop it reports completion with (NumFilesDownloaded*100)/SelectedKeys.Count. When SelectedKeys is empty, the foreach body never runs and that final division is 0*100/0. It throws DivideByZeroException, the catch disconnects, raises OnDownloadError with "Latest = NONE", and returns null, so DownloadData raises its error event too. The outcome is an error from an integer division rather than a decision anyone made.

The wanted behaviour is that an empty selection downloads every file in the listing that has not been downloaded yet. That matters most for a caller that just wants all of the data without building a selection first. The wizard fills a list view from Files and probably passes the user's choice on as SelectedKeys. It keeps working unchanged, because a non-empty selection takes the same path as before.

I want one ordered list of keys that the loop and both progress calls use. A small private helper, GetDownloadKeys, builds it. If SelectedKeys has entries, they are copied in their own order. Otherwise the helper walks Files.Keys. The list is a separate object, not SelectedKeys itself, for two reasons. The selection the caller set should not be changed behind its back. And the loop assigns Files[key], which would break an enumeration of Files.Keys if I iterated the dictionary directly. Copying the keys first has the same shape as DownloadData, which already gathers keys into a list before removing them.

The fallback must not pick up entries that are already jobs. After one download, the selected entries in Files hold JobClass objects, not T400File listings, and the loop casts each entry to T400File. If the helper took every key after an earlier partial download, that cast would fail on the first job. So in the fallback it only takes keys whose value is still a T400File. That also keeps a second call with an empty selection from asking the instrument again for files already downloaded. With an explicit selection I leave things as they are: a selected key that already holds a job still fails on the cast as it does today. That is existing behaviour I am not asked to change.

If every listed entry is already a job, the fallback produces an empty list. Passing that on would bring the division by zero straight back. So GetData checks downloadKeys.Count and throws a plain System.Exception when it is zero, the same way it handles an empty listing two lines above. The catch then disconnects and raises the download error as today, which matches the task's requirement that "nothing to fetch" still ends in the error path. Since the listing check runs first, Files is known to be non-empty by then. The only way to an empty key list is that nothing in it is still a listing.

The progress lines keep their shape and only take their count from downloadKeys.Count instead of SelectedKeys.Count. With an explicit selection the two are equal, so the reported percentages and message arguments do not change. The comment beside them describes the example in terms of "selected keys". I reword it to "keys to download" so it stays true for the fallback. The comment stating that SelectedKeys must be file numbers present in Files also needs to say the same of the list in use. The file's header comment, which describes DownloadData replacing each selected listing entry, gets a clause for the empty-selection case. The comment in DownloadData about unselected files still holding their listing entry stays true, and I extend it to say what remains null after a full download.

Take a listing of "03,ABC,12" and "05,DEF,4", which CreateFileList turns into Files entries keyed 3 and 5. Suppose SelectedKeys is empty. Today the loop is skipped, the final OnDeviceProgress divides by zero, the port is disconnected, and DownloadData raises OnDownloadError with null. With the new lines, downloadKeys is probably [3, 5], following the dictionary's enumeration order, which for a freshly filled Dictionary is in practice the listing order. The first pass reports 50 and requests R03, the second reports 100 and requests R05, and the completion message reports 2 files at 100. Both entries become jobs, and DownloadData then filters out any without fibers as usual.

Now suppose SelectedKeys is [5]. The helper returns [5]. The loop reports 100, requests R05, and entry 3 keeps its T400File listing, which DownloadData drops because it is not a JobClass. That is identical to today. Now run the empty-selection case a second time on the same object after the first full download. Both entries are jobs, the helper returns an empty list, and GetData throws into its catch, just as an empty listing would.

Nothing else in the file depends on SelectedKeys. Files stays the same dictionary, so GetData's return value and DownloadData's cast to Dictionary<int,object> are untouched. That cast is probably also what Files is declared as in the base class, since Files.Keys is enumerated here as int. SaveData, GetIDInfo and CreateFileList are not involved.

Tests should pin down four things against a simulated port. An empty selection with a two-file listing requests both files and completes with two jobs. A non-empty selection still requests only the chosen file and reports the same percentages as before. A second empty-selection download after a full one raises the download error rather than a cast or division failure. And the caller's SelectedKeys collection is left empty after the fallback runs.

@@ -4,7 +4,8 @@
  * file, with each listing and file ending on a line reading Done. GetIDInfo should run first,
  * because the model tag and serial number it parses are folded into every downloaded file.
  * DownloadData fills Files through CreateFileList when it is empty, then replaces each selected
- * listing entry with a JobClass parsed by the fb1 provider and drops jobs without fibers. SaveData
+ * listing entry, or every remaining listing entry when no file is selected, with a JobClass parsed
+ * by the fb1 provider and drops jobs without fibers. SaveData
  * writes the jobs as Fbx, and all port traffic happens inside lock(Port).
  */
 using Jalvinor.CF.TestData;
@@ -69,6 +70,29 @@
 		}
 
 		///<summary>
+		///Builds the list of file numbers to download.
+		///</summary>
+		///<returns>The selected file numbers in their selected order, or, when nothing is
+		///selected, every file number whose entry in Files is still a listing.</returns>
+		private System.Collections.Generic.List<int> GetDownloadKeys() {
+			System.Collections.Generic.List<int> keys=new System.Collections.Generic.List<int>();
+			if(SelectedKeys.Count>0) {
+				foreach(int key in SelectedKeys) {
+					keys.Add(key);
+				}
+			} else {
+				// Entries already replaced by a downloaded job are skipped, so an empty selection
+				// never requests the same file twice and never casts a job to T400File.
+				foreach(int key in Files.Keys) {
+					if(Files[key] is T400File) {
+						keys.Add(key);
+					}
+				}
+			}
+			return keys;
+		}
+
+		///<summary>
 		///Retrieves data from the T400/T410/T420 device.
 		///</summary>
 		///<returns>A Dictionary of Route, Cable, and Fiber elements.</returns>
@@ -89,19 +113,26 @@
 				if(Files.Count==0) {
 					throw new System.Exception();
 				}
-				foreach(int key in SelectedKeys) {
+				// An empty selection downloads every file still in the listing. The keys are copied
+				// into their own list, so Files can be changed inside the loop; when no key is left
+				// the throw reaches the catch below instead of dividing by zero.
+				System.Collections.Generic.List<int> downloadKeys=GetDownloadKeys();
+				if(downloadKeys.Count==0) {
+					throw new System.Exception();
+				}
+				foreach(int key in downloadKeys) {
 					// The progress percent counts the file about to start, while the message shows
-					// finished files: with 3 selected keys the first pass reports 33 with 0 in the
-					// text, and the last pass reports 100 with 66.
-					OnDeviceProgress(((NumFilesDownloaded+1)*100)/SelectedKeys.Count,string.Format(Properties.Resources.Progress_BeginDownloadingFile,NumFilesDownloaded+1,SelectedKeys.Count,(NumFilesDownloaded*100)/SelectedKeys.Count)+"\r\n");
-					// SelectedKeys must be file numbers present in Files; each entry changes in
+					// finished files: with 3 keys to download the first pass reports 33 with 0 in
+					// the text, and the last pass reports 100 with 66.
+					OnDeviceProgress(((NumFilesDownloaded+1)*100)/downloadKeys.Count,string.Format(Properties.Resources.Progress_BeginDownloadingFile,NumFilesDownloaded+1,downloadKeys.Count,(NumFilesDownloaded*100)/downloadKeys.Count)+"\r\n");
+					// Each key must be a file number present in Files; each entry changes in
 					// place from its T400File listing to the JobClass GetFile returns, so
-					// afterwards Files holds jobs for the selected keys.
+					// afterwards Files holds jobs for the downloaded keys.
 					T400File fileObj = (T400File)Files[key];
 					Files[key] = GetFile(fileObj);
 					NumFilesDownloaded++;
 				}
-				OnDeviceProgress((NumFilesDownloaded*100)/SelectedKeys.Count,string.Format(Properties.Resources.Progress_SuccessfulDownloadingFile,SelectedKeys.Count,(NumFilesDownloaded*100)/SelectedKeys.Count)+"\r\n");
+				OnDeviceProgress((NumFilesDownloaded*100)/downloadKeys.Count,string.Format(Properties.Resources.Progress_SuccessfulDownloadingFile,downloadKeys.Count,(NumFilesDownloaded*100)/downloadKeys.Count)+"\r\n");
 			} catch {
 				// Any failure, a port timeout included, closes the connection and reports an
 				// error, and the null return makes DownloadData raise OnDownloadError.
@@ -202,7 +233,9 @@
 				// Keys are collected first and removed after the loop, because a Dictionary can't
 				// be changed while its Keys are being enumerated.
 				foreach(int key in ((System.Collections.Generic.Dictionary<int,object>)Data).Keys) {
-					// Files that were not selected still hold their T400File listing entry.
+					// Files that were not selected still hold their T400File listing entry; after an
+					// empty selection every listed file was requested, so only files with an empty
+					// reply are left as null.
 					JobClass newJob=((System.Collections.Generic.Dictionary<int,object>)Data)[key] as JobClass;
 					if(newJob==null||newJob.ActiveCable==null||newJob.ActiveCable.Fibers.Count==0) {
 						toRemove.Add(key);
